Setup code can only create optional site columns: whether a column must be filled in is fixed to "no", for plain and choice columns alike, and nothing lets the caller ask for anything else. Essential metadata can therefore be left empty unless someone changes the settings by hand afterwards.

Callers should be able to create either kind of column as required, and to make a column required in just one content type when adding it there. Existing calls must behave as they do now. Columns that already exist, or already belong to the content type, are left as they are.

Both ways of creating a site column decide for the caller that the column is optional. The plain one calls `web.Fields.Add(displayName, fieldType, false)`, and the one taking choices calls `web.Fields.Add(displayName, fieldType, false, false, choices)`. In each, the first `false` is SharePoint's required flag. No parameter reaches it, so the platform already supports what I want and these helpers simply hide it.

A concrete case is "Ontology Version" as a `SPFieldType.Text` column in the group "CALMEBEX". Today the add gets `false` and the column comes out optional, whatever the caller would prefer. With an extra argument of `true`, the same name, type and group lead to `web.Fields.Add("Ontology Version", SPFieldType.Text, true)`, and the column is required from the start. Leaving the argument out still ends in `false`.

The choice version works the same way but has two flags side by side, so I have to be careful which one I open up. The first is the required flag and the second asks for a compact internal name. For "Syntax" with a set of choices and `true`, the call becomes `Add("Syntax", SPFieldType.Choice, true, false, choices)`. The compact name flag stays at `false`, because changing it could alter internal names, which has nothing to do with this need. The comment there says both flags are false, which stops being true, so I reword it.

I want overloads rather than a default value on the existing signatures. The column helper already has one overload for choices, so another fits the style, and an assembly compiled against the present signatures still finds them. The shorter forms hand over to the longer ones with `false`, so the creation logic stays in one body for each kind of column. Overload resolution stays clear too: a fifth argument is either a `bool` or a `StringCollection`, and a `null` can only mean the latter.

I could also create the column as now and set its required property before `field.Update()`. That would work, but `Add` already has a parameter for exactly this, and passing the value there means the column is never briefly stored as optional.

A site-wide flag is not always the right tool. A site column can be shared by several content types, and a value that is essential in one may be irrelevant in another. `AddFieldToContentType` builds an `SPFieldLink` from the field and adds it to `ct.FieldLinks`, and that link has its own `Required` property. Setting it before the link is added limits the rule to that content type and leaves the site column alone.

The meaning of `false` there needs some thought. If I assigned the argument straight to the link, the existing three-argument form would force every link to optional, even for a field that is itself required. A link built from a field probably takes over its required setting, so that would be a silent change. I therefore only set `Required` when the argument is `true`, and `false` leaves the link as it was built from the field. The parameter comment says so, since a reader might otherwise expect `false` to relax a required column.

These helpers are written to be run repeatedly, and I keep that. Creating a column starts with a `ContainsField(displayName)` check, so a column that is already there never reaches the add and keeps its current setting, even when the caller passes `true`. Likewise, a field whose title is already present in the content type makes `AddFieldToContentType` return before any link is built. Turning an existing optional column into a required one would affect items already saved with empty values, and that should be a deliberate step of its own, so I state the limit in the documentation comments instead.

The site setup code calls both column helpers for the ontology metadata, with four arguments for plain columns and five for choice columns, and attaches fields to the content type with three. All of those calls still bind to the same signatures and end with the same flags as before. Whether any of those columns should become required is for that code to decide later.

Tests should pin down both directions. A plain column and a choice column created with `true` should report `Required` as true, and the same columns created through the shorter forms should report false. Adding an optional field to a content type with `true` should give a required link while the site column stays optional. Adding a required site column through the three-argument form should show what the link takes over from the field, which is the one platform behaviour I still want confirmed. A last case should create an optional column, ask for it again as required, and check that it stays optional.

@@ -50,12 +50,27 @@
         /// <returns>Instance of field object that was created</returns>
         public static SPField CreateSiteColumn(SPWeb web, string displayName, SPFieldType fieldType, string groupDescriptor)
         {
+            // Columns are optional unless the caller asks for a required one.
+            return CreateSiteColumn(web, displayName, fieldType, groupDescriptor, false);
+        }
+
+        /// <summary>
+        ///  Create a field in a site, either optional or required, and return a field object
+        /// </summary>
+        /// <param name="web">Site object</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <param name="fieldType">Type of the field to be created</param>
+        /// <param name="groupDescriptor">Group of the field</param>
+        /// <param name="required">True if the field must be filled in; an existing field is not changed</param>
+        /// <returns>Instance of field object that was created</returns>
+        public static SPField CreateSiteColumn(SPWeb web, string displayName, SPFieldType fieldType, string groupDescriptor, bool required)
+        {
             // ContainsField matches the display name; the lookup below runs against the internal
             // name returned by Add, which can differ from the display name.
             if (!web.Fields.ContainsField(displayName))
             {
-                // The false argument makes the column optional.
-                string internalName = web.Fields.Add(displayName, fieldType, false);
+                // The last argument decides whether the column must be filled in.
+                string internalName = web.Fields.Add(displayName, fieldType, required);
                 SPField field = web.Fields.GetFieldByInternalName(internalName);
                 field.Group = groupDescriptor;
                 field.Update();
@@ -76,11 +91,27 @@
         /// <returns>Instance of field object that was created</returns>
         public static SPField CreateSiteColumn(SPWeb web, string displayName, SPFieldType fieldType, string groupDescriptor, StringCollection choices)
         {
+            // Columns are optional unless the caller asks for a required one.
+            return CreateSiteColumn(web, displayName, fieldType, groupDescriptor, choices, false);
+        }
+
+        /// <summary>
+        ///  Create a field with choices in a site, either optional or required, and return a field object
+        /// </summary>
+        /// <param name="web">Site object</param>
+        /// <param name="displayName">Display name of the field</param>
+        /// <param name="fieldType">Type of the field to be created</param>
+        /// <param name="groupDescriptor">Group of the field</param>
+        /// <param name="choices">selectable options</param>
+        /// <param name="required">True if the field must be filled in; an existing field is not changed</param>
+        /// <returns>Instance of field object that was created</returns>
+        public static SPField CreateSiteColumn(SPWeb web, string displayName, SPFieldType fieldType, string groupDescriptor, StringCollection choices, bool required)
+        {
             if (!web.Fields.ContainsField(displayName))
             {
-                // Same as the overload above, with the given choices added for choice-style
-                // fields; both flags are false.
-                string internalName = web.Fields.Add(displayName, fieldType, false, false, choices);
+                // Same as the overload without choices, with the given choices added for
+                // choice-style fields; the false argument is the compact name flag.
+                string internalName = web.Fields.Add(displayName, fieldType, required, false, choices);
                 SPField field = web.Fields.GetFieldByInternalName(internalName);
                 field.Group = groupDescriptor;
                 field.Update();
@@ -98,12 +129,27 @@
         /// <param name="field">Field object that shoud be added to content type</param>
         public static void AddFieldToContentType(SPWeb web, SPContentTypeId contentTypeId, SPField field)
         {
+            AddFieldToContentType(web, contentTypeId, field, false);
+        }
+
+        /// <summary>
+        ///  Add a field to a content type and optionally make it required there
+        /// </summary>
+        /// <param name="web">Site object</param>
+        /// <param name="contentTypeId">Id of content type which should be augmented</param>
+        /// <param name="field">Field object that should be added to content type</param>
+        /// <param name="required">True to require the field in this content type; false keeps the setting
+        /// taken from the field. A field that was already added is not changed</param>
+        public static void AddFieldToContentType(SPWeb web, SPContentTypeId contentTypeId, SPField field, bool required)
+        {
             SPContentType ct = web.ContentTypes[contentTypeId];
             // Does nothing if the content type is not in this web's own collection.
             if (ct == null) return;
             // Matched by title, so a different field with the same title also stops the add.
             if (ct.Fields.ContainsField(field.Title)) return; //Field already added
             SPFieldLink fieldLink = new SPFieldLink(field);
+            // Set on the link only, so the site column itself stays as it is.
+            if (required) fieldLink.Required = true;
             ct.FieldLinks.Add(fieldLink);
             // Update pushes the new field link to the stored content type; without it the link is
             // lost.
